Removing an object script from the collection currently throws away every script attached to each object it names, not just that one. An object with both a click and a hover script loses both when the click script is removed. Only the given script should go, and an object's entry should disappear only once it has no scripts left.

Today the public RemoveScriptedObject walks the script's ScriptObjects and passes only each object's ID to the private overload. That overload finds the object's IDScriptList with the lower-bound search and calls RemoveAt. The script being removed plays no part after the loop starts, so whatever else sits in that list goes with it. AddScriptedObject treats an existing list as shared: it calls InsertSorted to add a second script to the same object. Removal should undo that per script. Instead it undoes the whole list, and FindObjectScripts and FindObjectScript then report nothing for scripts that were never removed.

I want the private overload to take the ObjectScript as well as the ID. Once the entry is found, it removes just that script from the entry's ObjectScripts. The entry itself is dropped only when that list ends up empty. ObjectScripts is a List<ObjectScript>, and it is probably the live backing list, since FindObjectScripts hands it out directly, so List.Remove works on it in place. I could filter the list into a new IDScriptList instead, but that would replace an entry through the indexer for no gain. I keep the existing search and the "no entry, ignore" behaviour as they are.

Changed keeps its meaning: it fires only when an entry enters or leaves IDScriptLists. If the script is taken out of a list that still holds others, the entries are unchanged and no event is raised. AddScriptedObject behaves the same way when it joins an existing list. If the script is not in the object's list at all, Remove does nothing, the count stays non-zero, and the entry survives. Before, that entry would have been deleted anyway. The file header and the two summaries describe the old whole-list removal, so they need rewording.

Example: object 5 holds script A (Click) and script B (Hover). Removing A currently deletes the entry for 5, so FindObjectScript for Hover returns null and Changed fires. With the fix, 5 keeps [B], Hover still finds B, and no Changed is raised. Removing B afterwards empties the list, drops the entry and raises Changed. A test should cover both steps, plus removing a script that an object does not hold.

@@ -3,8 +3,9 @@
  * adding, removing and both lookups can share the same lower-bound binary search.
  * AddScriptedObject spreads one ObjectScript over every object it names. For each object it either
  * adds the script to that object's existing list or inserts a new list at the sorted position.
- * RemoveScriptedObject drops whole per-object lists. Changed is raised only when entries are
- * inserted or removed, and Dispose detaches every subscriber.
+ * RemoveScriptedObject takes the script out of each object's list and drops a list once it is
+ * empty. Changed is raised only when entries are inserted or removed, and Dispose detaches every
+ * subscriber.
  */
 using System;
 using System.Collections;
@@ -126,22 +127,22 @@
         }
 
         /// <summary>
-        /// Removes the entire IDScriptList of each object the script names, including any other
-        /// scripts held in those lists, not just this script.
+        /// Removes this script from the IDScriptList of each object it names; other scripts in
+        /// those lists stay, and a list is dropped only when no scripts remain in it.
         /// </summary>
         public void RemoveScriptedObject(ObjectScript id)
         {
             foreach (var scriptedObject in id.ScriptObjects)
             {
-                RemoveScriptedObject(scriptedObject.ID);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lower-bound search; an ID with no entry is ignored, and each removal
-        /// raises its own Changed event.
-        /// </summary>
-        private void RemoveScriptedObject(int targetID)
+                RemoveScriptedObject(scriptedObject.ID, id);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lower-bound search; an ID with no entry is ignored, and each list that
+        /// becomes empty is removed and raises its own Changed event.
+        /// </summary>
+        private void RemoveScriptedObject(int targetID, ObjectScript id)
         {
             var count = IDScriptLists.Count;
 
@@ -163,8 +164,15 @@
 
             if ((low < count) && (IDScriptLists[low].ScriptedObject.ID == targetID))
             {
-                IDScriptLists.RemoveAt(low);
-                OnCollectionChanged(EventArgs.Empty);
+                var scriptList = IDScriptLists[low];
+                scriptList.ObjectScripts.Remove(id);
+
+                // The entry stays while other scripts still use the object.
+                if (scriptList.ObjectScripts.Count == 0)
+                {
+                    IDScriptLists.RemoveAt(low);
+                    OnCollectionChanged(EventArgs.Empty);
+                }
             }
         }
 
